When a tooltip document can't be opened, the on-demand check only answers yes or no. A device with no connection and a sync that came back with errors both give false, and true covers a fresh download, a file already on the device and no document at all. Screens therefore can't tell the user what to do next.

After a check, callers should be able to read which of these happened, including when the check throws or a global data field PDF comes back without a file name. The existing true/false results and exceptions must stay as they are.

EnsureDownloadAsync reduces several different situations to one boolean. On the path for a tooltip document that is missing from the device, false comes from two places: the plain return when SyncService.CanConnect is false, and the negated HasErrors when the sync finishes. The first is cured by getting back online, the second is not, yet the caller receives the same value for both.

The true side is just as blurred. The final return is reached after a global data field PDF has been fetched, when the tooltip document is already stored, and also when there is nothing to look for because Filename or PdfUrl is empty. The method knows exactly which case it is in at each exit and then throws that knowledge away, so the right place to keep it is here and not in a guess made later by a page.

Changing the return type would be the most direct way to say more, but it would break the code that calls this today. The alerts page negates the awaited result, the data collector detail page stores it as its success flag, and the field control uses it directly as a condition. All three need a bool. A caller could instead check SyncService.CanConnect after a false, but the connection may have changed while the sync ran, so that answer could be wrong. I therefore keep the signature and the boolean, and record the reason on the view model, where a caller that already holds the instance can read it after awaiting.

The record is a public enum, TooltipDownloadOutcome, exposed through a DownloadOutcome property with a private setter. Its values are NotChecked, AlreadyAvailable, NoDocument, Downloaded, NoConnection and Failed. NotChecked comes first so that it is the default for an instance nobody has checked yet, which means the factory methods need no attention.

Exceptions decide how the value is assigned. The sync continuation calls GetResult on the sync task, so an error thrown by the sync travels on to the caller, and the confirmation callback can throw as well. Wrapping everything in a catch just to note a failure would add noise and risk disturbing what callers see. Instead, each call begins by setting Failed, and every exit that is not a failure overwrites it. An exception from anywhere in the body then leaves Failed behind with no handling at all, and a second call on the same instance can't inherit a stale Downloaded from the first.

That has one visible side effect: while a call is still running, including inside the confirmation callback, the property reads Failed. I considered an extra in-progress value, but it would be left standing after an exception unless I added the handling I just avoided. The property is meant to be read when the call has ended, so its comment says so. It also raises no change notification, which suits code that awaits and then reads, but a binding would not follow it.

Take a tooltip document that is not on the device. With CanConnect false, the present lines return false; the new ones return false with NoConnection. With CanConnect true and a sync result whose HasErrors is true, the present lines again return false, and the new ones return false with Failed. If HasErrors is false, both versions return true, and the outcome becomes Downloaded. I keep the ContinueWith expression as it is and only hold its value in a local long enough to set the outcome before returning it.

The global data field path needs more care, because it returns true once the helper's task completes, whatever name it produced. That name is assigned to Filename. If the helper ever hands back null or an empty string, there is no file to point at, so I leave the outcome at Failed and keep returning true, since the existing result must not move. That pairing looks odd, so the comment on the return value mentions it. Whether the helper really does this on a bad download, or throws, still has to be checked; both end as Failed here.

With that branch returning on its own, the last lines of the method are reached only when nothing was downloaded. For a global data field option this means PdfUrl is empty, because any other value enters the branch above. For the other kinds it means either Filename is empty or the file is already stored. So one condition is enough: NoDocument for a global option or an empty Filename, AlreadyAvailable otherwise. An alert with an empty file name still gets true, but now with NoDocument.

Tests should pin the boolean and the outcome together for every exit, since the boolean is the part that must not drift. Beyond the cases above, I would cover a sync task that faults, expecting the same exception to reach the caller and Failed to remain, and an instance checked first offline and then online, expecting NoConnection followed by Downloaded. The storage and sync services look like static members, so such tests probably need some seam around them first.

@@ -4,6 +4,30 @@
 
 namespace MitaNex.Mobile.ViewModels
 {
+    /// <summary>
+    /// Describes how the last check for a Tooltip document ended
+    /// </summary>
+    public enum TooltipDownloadOutcome
+    {
+        /// <summary>No check has been made yet</summary>
+        NotChecked,
+
+        /// <summary>The document was already on the device</summary>
+        AlreadyAvailable,
+
+        /// <summary>There is no document to download</summary>
+        NoDocument,
+
+        /// <summary>The document was downloaded by the check</summary>
+        Downloaded,
+
+        /// <summary>The document is missing and there is no connection to download it</summary>
+        NoConnection,
+
+        /// <summary>The check or the download did not complete successfully</summary>
+        Failed
+    }
+
     public class TooltipDocumentViewModel : BaseViewModel
     {
         private string Filename { get; set; }
@@ -11,6 +35,11 @@
         private bool FromDataCollector { get; set; }
         private string PdfUrl { get; set; }
         private bool FromGlobalDataFieldOption { get; set; }
+
+        /// <summary>
+        /// How the last call to <see cref="EnsureDownloadAsync"/> ended.  Only read this once that call has finished, it is Failed while running.
+        /// </summary>
+        public TooltipDownloadOutcome DownloadOutcome { get; private set; }
 
         public static TooltipDocumentViewModel ForDataCollector(string filename, string dataCollectorReferenceId)
         {
@@ -36,9 +65,15 @@
         /// or not.  An optional method can be given to provide a UI before downloading such as a loading indicator.
         /// </summary>
         /// <param name="downloadRequiredConfirmation">An optional method that should contain some UI to notify the user that we are downloading a file</param>
-        /// <returns>Whether the file exists after attempting a sync service to download it</returns>
+        /// <returns>
+        /// Whether the file exists after attempting a sync service to download it.  This is also true when there is no document, or when a
+        /// global data field pdf came back without a file name, see <see cref="DownloadOutcome"/> for what happened.
+        /// </returns>
         public async Task<bool> EnsureDownloadAsync(Func<Task> downloadRequiredConfirmation = null)
         {
+            // Assume failure until we know better, so that an exception also leaves the right outcome behind.
+            DownloadOutcome = TooltipDownloadOutcome.Failed;
+
             if (!FromGlobalDataFieldOption && !string.IsNullOrEmpty(Filename) && StorageService.HasToolTipDocument(ApplicationVariable.CurrentUserName, Filename) == false)
             {
                 if (SyncService.CanConnect)
@@ -53,8 +88,16 @@
                         await downloadRequiredConfirmation();
                     }
 
-                    return await syncDataCollectorTask.ContinueWith(t => !syncDataCollectorTask.GetAwaiter().GetResult().HasErrors);
+                    var succeeded = await syncDataCollectorTask.ContinueWith(t => !syncDataCollectorTask.GetAwaiter().GetResult().HasErrors);
+                    if (succeeded)
+                    {
+                        DownloadOutcome = TooltipDownloadOutcome.Downloaded;
+                    }
+
+                    return succeeded;
                 }
+
+                DownloadOutcome = TooltipDownloadOutcome.NoConnection;
                 return false;
             }
 
@@ -71,7 +114,20 @@
                 }
 
                 await downloadTask.ContinueWith(t => { Filename = downloadTask.GetAwaiter().GetResult(); });
+
+                // Without a file name there is nothing to open, so the outcome stays as Failed.
+                if (!string.IsNullOrEmpty(Filename))
+                {
+                    DownloadOutcome = TooltipDownloadOutcome.Downloaded;
+                }
+
+                return true;
             }
+
+            // Nothing was downloaded.  A global data field option only gets here when it has no PdfUrl.
+            DownloadOutcome = FromGlobalDataFieldOption || string.IsNullOrEmpty(Filename)
+                ? TooltipDownloadOutcome.NoDocument
+                : TooltipDownloadOutcome.AlreadyAvailable;
 
             return true;
         }
